Moving a scene ahead works one block at a time. A caller that wants to skip several blocks must either rebuild the step save data at every block, or jump without it and risk running out of blocks before anything is recorded. After a jump, nothing shows that the step data on the scene model belongs to an earlier block.

Let callers advance by a given number of blocks, with or without recording, and learn how many were moved. Record at most once, at the block reached. Also let them see how many blocks have passed since the last recording or load, and record on demand only when needed. Existing single-step calls must behave as they do today.

The paging side of this task is built from one primitive. PlayNextBlock asks LabelBlocks.StepLabel(1) to move ahead and passes its bool straight back. PlayNext calls it and, on success, runs OnLabelChanged, which builds a step-type buffer through SaveLoadManager and stores it on the scene model. PlayNextJump calls the same primitive and stops there, so the model keeps whatever step data it had.

That split is sensible for single moves, but it serves a longer skip badly. A caller who wants to go five blocks ahead can call PlayNext five times, and then a full buffer is built at each block and immediately replaced by the next one. Only the last buffer is of any use, because SetStepSaveData is given one buffer for the current step each time.

The other choice is to call PlayNextJump four times and finish with PlayNext. That avoids the repeated work while enough blocks remain, but it goes wrong near the end of the script. Suppose two blocks are left. The first two jumps return true, the next two return false, and the closing PlayNext also returns false. OnLabelChanged runs only when PlayNext itself moves, so no buffer is built, and the scene sits two blocks further on with step data from the old position.

The deeper cause is that the task never remembers whether its position and the recorded data still agree. PlayNextBlock knows about every successful move and OnLabelChanged knows about every recording, yet neither leaves a trace for the other. A caller can run OnLabelChanged by hand, since it is public, but it has no way to tell whether that is needed.

I therefore keep a small integer, uncapturedSteps, and change it where the facts arise. PlayNextBlock raises it by one when StepLabel reports a move, and OnLabelChanged sets it back to zero once the model has accepted the buffer. Counting in PlayNextBlock rather than in the public wrappers matters because that method is an override, so the base class probably calls it too, and those moves should count as well.

A plain flag would answer whether the data is behind, but a number costs the same and also says by how much, which is useful when deciding whether a recording is worth making. I expose it as the read-only property UncapturedSteps, so that outside code can look at it and only the task can change it.

On top of that come two multi-block calls. PlayNextJumpSteps moves up to the requested number of blocks, stops at the first refusal and returns how many it moved. PlayNextSteps uses it and then runs OnLabelChanged once if at least one block was moved. Returning the number instead of a bool is what lets a caller tell a complete skip from one that hit the end.

With two blocks left and a request for five, PlayNextSteps makes three attempts: two succeed and the third is refused. It returns 2, and the step data is recorded once, at the second block. Calling PlayNext five times under the present lines gives two recordings and three false results, while four jumps plus a PlayNext give none. So the new call ends at the same place as the first approach with a single buffer built.

I also want the two single-step methods to go through the same code, so that the rules cannot drift apart. PlayNext becomes a request for one block with recording, and PlayNextJump a request for one block without it. Their results are unchanged: one successful move still gives true, with OnLabelChanged run only in the first case, and a refused move still gives false and leaves the model alone.

CaptureStep covers a caller that has jumped and later decides the position should be recorded. After three successful jumps from a freshly recorded position the count is 3, so CaptureStep runs OnLabelChanged, returns true and the count falls to 0. A second call straight afterwards returns false and builds nothing. I do not make the jump record by itself, because skipping that work is its purpose and flow code probably depends on it.

The bounds need little special handling. A count of zero or less never enters the loop, so nothing moves, nothing is recorded and the result is 0. If OnLabelChanged throws, for example because the model is not a ScriptModelCs2Scene and the cast yields null, the reset is never reached, so the count still says that the data is behind. I leave that cast as it is, since it is a separate matter.

The count also has to follow the life of the task. Initialize clears it before the base work, as moves from an earlier run mean nothing for the new player. EndTask clears it after the base cleanup, so that a late CaptureStep cannot overwrite the last step data of a finished scene. OnLoadScene clears it once the player has loaded, because the loaded position becomes the new starting point. That assumes the model's step data comes back together with the loaded state, which is probably so but should be checked against the load path.

One limit deserves to be stated. Moving several blocks in one call means the player's frame update does not run between them, just as with repeated PlayNextJump calls made in a row today. The new calls are meant for skipping over blocks, and a caller who needs each block played should keep stepping singly. The count lives only in memory and leaves the format of the step buffer alone.

Tests should pin the partial move first: with two blocks left, a request for five returns 2 and stores step data exactly once. Next come the jump variant, which leaves the model's data unchanged and the count at the number moved, and CaptureStep returning true and then false. A request for zero should change nothing, and PlayNext and PlayNextJump should keep their present results both in the middle and at the end of a script. The engine tests already save and quick-load through the player, so a check that the count is zero after a load fits beside them.

@@ -1,7 +1,10 @@
 /*
  * Runs one scene script through a Cs2Player that is created in Initialize and driven each frame by
  * OnUpdate. PlayNext moves the label blocks ahead one step and then captures the step-type save
- * data into the scene script model. PlayNextJump moves ahead without that capture. After a load,
+ * data into the scene script model. PlayNextJump moves ahead without that capture. PlayNextSteps
+ * and PlayNextJumpSteps do the same over several blocks, with at most one capture, at the block
+ * reached. UncapturedSteps counts the blocks moved since the last capture or load, and CaptureStep
+ * captures on demand when that count is not zero. After a load,
  * OnAfterLoad links the task's variables to the global set, hands the task to a parent
  * TaskFeScript, reloads the player and records itself as the loaded scene.
  */
@@ -24,6 +27,20 @@
         private Cs2Player cs2Player = null;
 
         /// <summary>
+        /// ステップデータを作成せずに進んだブロック数
+        /// </summary>
+        private int uncapturedSteps = 0;
+
+        /// <summary>
+        /// 最後のステップデータ作成(またはロード)以降に進んだブロック数を返します。
+        /// 0の場合、ステップデータは現在の位置と一致しています。
+        /// </summary>
+        public int UncapturedSteps
+        {
+            get { return (uncapturedSteps); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TaskCs2Scene()
@@ -46,6 +63,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Steps counted in an earlier run say nothing about the player created below.
+            uncapturedSteps = 0;
+
             base.Initialize();
 
             // The player is created after base.Initialize, so it sees the task already set up. The
@@ -69,6 +89,9 @@
             }
 
             base.EndTask();
+
+            // The scene is finished, so a late CaptureStep must not overwrite its last step data.
+            uncapturedSteps = 0;
         }
 
         /// <summary>
@@ -107,8 +130,14 @@
         /// </summary>
         protected override bool PlayNextBlock()
         {
-            // StepLabel(1) moves ahead one step and returns whether it could.
-            return (LabelBlocks.StepLabel(1));
+            // StepLabel(1) moves ahead one step and returns whether it could. Every successful move
+            // is counted here, whichever method asked for it, until OnLabelChanged captures it.
+            bool res = LabelBlocks.StepLabel(1);
+            if (res)
+            {
+                uncapturedSteps++;
+            }
+            return (res);
         }
         
         /// <summary>
@@ -117,14 +146,25 @@
         /// <returns></returns>
         public bool PlayNext()
         {
-            bool res = PlayNextBlock();
-            if (res)
-            {
-                // The snapshot is taken only after a successful step, so a failed step keeps the
-                // previous step data.
+            return (PlayNextSteps(1) > 0);
+        }
+
+        /// <summary>
+        /// 指定したブロック数だけスクリプトのページングを行います(外部用)
+        /// ステップデータは到達したブロックで一度だけ作成します。
+        /// </summary>
+        /// <param name="count">進めるブロック数(0以下の場合は何もしません)</param>
+        /// <returns>実際に進んだブロック数</returns>
+        public int PlayNextSteps(int count)
+        {
+            int moved = PlayNextJumpSteps(count);
+            if (moved > 0)
+            {
+                // The snapshot is taken once, at the block reached, even if the script ran out of
+                // blocks early. When nothing moved, the previous step data is kept.
                 OnLabelChanged();
             }
-            return (res);
+            return (moved);
         }
 
         /// <summary>
@@ -133,13 +173,45 @@
         /// <returns></returns>
         public bool PlayNextJump()
         { 
-            bool res = PlayNextBlock();
-
-            return (res);
-        }
-
-        /// <summary>
-        /// ページング処理で実行される処理です。
+            return (PlayNextJumpSteps(1) > 0);
+        }
+
+        /// <summary>
+        /// 指定したブロック数だけスクリプトのページングを行います(外部用)
+        /// ステップデータは作成しません。
+        /// </summary>
+        /// <param name="count">進めるブロック数(0以下の場合は何もしません)</param>
+        /// <returns>実際に進んだブロック数</returns>
+        public int PlayNextJumpSteps(int count)
+        {
+            // Stops at the first step that is refused, so the result is less than count when the
+            // script has too few blocks left.
+            int moved = 0;
+            while (moved < count && PlayNextBlock())
+            {
+                moved++;
+            }
+            return (moved);
+        }
+
+        /// <summary>
+        /// ステップデータが現在の位置より古い場合のみ、ステップデータを作成します。
+        /// </summary>
+        /// <returns>ステップデータを作成した場合はtrue</returns>
+        public bool CaptureStep()
+        {
+            if (uncapturedSteps == 0)
+            {
+                // The model already holds the data for this position.
+                return (false);
+            }
+
+            OnLabelChanged();
+            return (true);
+        }
+
+        /// <summary>
+        /// ページング処理およびCaptureStepで実行される処理です。
         /// </summary>
         public void OnLabelChanged()
         {
@@ -151,6 +223,9 @@
             // This stores the latest step state on the scene model. The cast assumes ScriptModel
             // is a ScriptModelCs2Scene.
             model.SetStepSaveData(buffer);
+
+            // Reset only after the model took the data, so a failed capture still counts as missing.
+            uncapturedSteps = 0;
         }
 
         /// <summary>
@@ -169,6 +244,9 @@
 
             cs2Player.Load(parentTask);
 
+            // The loaded position is the new starting point, so earlier moves no longer count.
+            uncapturedSteps = 0;
+
             cs2Player.GetCs2Data().messageWindow.ResetParentTask(this);
         }
 
